The menu tests check fuel only for the default case: a fresh session with a full tank starts a run and ends up with 7 units. Nothing checks that a new game actually begins with the eight units the comments assume. Nothing checks that the last unit still starts a run. Nothing checks that an empty tank is left untouched, or that a run started on the unlocked Egypt planet costs fuel like any other. Those are the edges where fuel bookkeeping usually breaks. The tests should pin them down so that a regression in starting runs is caught.

Today the fuel side of the menu is covered by two tests. `StartingARunSpendsFuelShowsMissionsAndSpawnsTheShip` taps Start in a default session and expects `FullPanel.GetFullLeft()` to be 7. The comment explains this as spending one of the eight fuel units. `AnEmptyTankOpensTheRefillPanelInstead` calls `FullPanel.SetFullLeft(0)`, taps Start, and checks that no `Spaceship` exists, that the refill panel gets its Show trigger and that the Out Of Fuel message appears. Between those two points there is nothing.

The first gap is the starting amount itself. The intro test already checks that a new game starts with 510 crystals, but the "eight" in the start test exists only in a comment. If the starting tank changed, the start test would fail with a confusing 7-versus-something message instead of pointing at the new-game defaults. I want the intro test to assert that `FullPanel.GetFullLeft()` is 8 right after the Game scene loads, next to the crystal check, since both are properties of a fresh game.

The second gap is the boundary between having fuel and not having it. The empty-tank test covers 0 and the start test covers 8. The interesting value is 1: the run must still start, and the tank must end at 0, not go negative and not be refused. The start test already sets up everything else worth checking, namely the mission text, the timer text, the drop button, the ship and the menu panel trigger. So I prefer to turn it into an xUnit theory over the fuel level rather than copy it. With `[InlineData(8)]`, `[InlineData(3)]` and `[InlineData(1)]`, and the session seeded through `FullPanel.SetFullLeft(fuelBefore)`, the expectation becomes `fuelBefore - 1`. For 8 that is still 7, exactly what the test asserts today. For 1 it is 0. The method name stays the same so nothing that filters tests by name breaks. I have to reword the comment, because "one of the eight fuel units" is no longer true for every case. It becomes a statement that exactly one unit is spent whatever is in the tank.

Setting 8 explicitly instead of relying on the default is deliberate. The theory then does not depend on the new-game default, which the intro test now owns. A change to the default would fail in one place only.

The third gap is the empty-tank path. It checks what appears, but not what must not change. A refused start should leave the tank at 0 and should not make the drop button tappable. The existing test asserts `Assert.Null(Session.Find<Spaceship>())` just after the tap. I add the two assertions right there: `FullPanel.GetFullLeft()` is still 0 and `s.CanTap("DropButton")` is false. The drop button is probably hidden until a run starts, since the start test treats its being tappable as a sign that the run has begun, so the negative check mirrors that.

The fourth gap is planet choice. Every start in these tests happens on the first planet. The Egypt test unlocks Egypt with `PlanetManager.SetEgyptStatus(true)`, moves back onto it and checks the button text reads Play, then goes on to `s.Drop()` and the pyramid. It never checks that the Start button is actually tappable again after being locked, although it checked `CanTap` was false while locked. I sharpen that spot with `Assert.True(s.CanTap("StartButton"))` after the Play text, so the unlock is shown both ways.

I also want a separate test that starts a run on Egypt. It unlocks Egypt first, taps the right arrow once, confirms `PlanetManager.CurrentPlanetType()` is `PrefabTypes.EgyptianiPlanet` and the button reads Play, then taps Start. It expects 7 fuel left, a tappable drop button, a `Spaceship` and the Hide trigger on the menu panel, the same outcome as the first planet. Unlocking before moving, rather than moving and then unlocking as the Egypt test does, also checks that the arrow reads the current lock state when the planet comes into view. I keep this separate from the pyramid test, which is about the locks, the Coming Soon end and the pyramid's trigger. Mixing a fuel assertion into it would blur what it fails on.

As a worked example, take the theory case with `fuelBefore` 1. Under the present lines that case cannot be written at all: the only start test leaves the default tank in place and hard-codes 7. Under the new lines the session is seeded with 1, Start is tapped, and the test expects 0 fuel with the mission text "Collect 3 Crystals", the timer "Mission: 1" and a ship present. For the empty tank, the present test would pass even if tapping Start silently set the tank to -1. The new assertion catches that, because the tank has to read 0 after the tap.

None of this touches helpers or production code. Each session is disposed through `using`, as before, so the seeded fuel levels do not leak between cases. All calls used are ones the file already makes.

@@ -19,6 +19,8 @@
         Assert.Equal("Play", s.Text("StartButtonText"));
         // A new game starts with 510 crystals.
         Assert.Equal("510", s.Text("CrystalsText"));
+        // ...and with a full tank of eight fuel units.
+        Assert.Equal(8, FullPanel.GetFullLeft());
     }
 
     [Fact]
@@ -38,6 +40,7 @@
         PlanetManager.SetEgyptStatus(true);
         s.Do("tap LeftArrowButton");
         Assert.Equal("Play", s.Text("StartButtonText"));
+        Assert.True(s.CanTap("StartButton"));
         s.Drop();
         Pyramid pyramid = Session.Find<Pyramid>();
         // Puts the car 5 units from the pyramid, turned 180 degrees from it, so that within 0.6 s
@@ -50,6 +53,23 @@
     }
 
     [Fact]
+    public void StartingARunOnEgyptAlsoSpendsFuel()
+    {
+        using var s = new Session();
+        // Unlocking before moving checks that the arrow reads the lock state when Egypt comes into
+        // view.
+        PlanetManager.SetEgyptStatus(true);
+        s.Do("tap RightArrowButton");
+        Assert.Equal(PrefabTypes.EgyptianiPlanet, PlanetManager.CurrentPlanetType());
+        Assert.Equal("Play", s.Text("StartButtonText"));
+        s.Do("tap StartButton");
+        Assert.Equal(7, FullPanel.GetFullLeft());
+        Assert.True(s.CanTap("DropButton"));
+        Assert.NotNull(Session.Find<Spaceship>());
+        Assert.Equal("Hide", s.Trigger("MenuPanel"));
+    }
+
+    [Fact]
     public void SocialLinksOpenTheirPages()
     {
         using var s = new Session();
@@ -57,13 +77,18 @@
         Assert.Contains("OpenURL: https://twitter.com/", s.Do("tap TwitterButton"));
     }
 
-    [Fact]
-    public void StartingARunSpendsFuelShowsMissionsAndSpawnsTheShip()
+    [Theory]
+    [InlineData(8)]
+    [InlineData(3)]
+    // The last unit of fuel still starts a run and leaves the tank empty.
+    [InlineData(1)]
+    public void StartingARunSpendsFuelShowsMissionsAndSpawnsTheShip(int fuelBefore)
     {
         using var s = new Session();
+        FullPanel.SetFullLeft(fuelBefore);
         s.Do("tap StartButton");
-        // Starting spends one of the eight fuel units.
-        Assert.Equal(7, FullPanel.GetFullLeft());
+        // Starting spends exactly one unit of fuel, whatever is left in the tank.
+        Assert.Equal(fuelBefore - 1, FullPanel.GetFullLeft());
         Assert.Equal("Collect 3 Crystals", s.Text("MissionText1"));
         Assert.Equal("Mission: 1", s.Text("TimerText"));
         Assert.True(s.CanTap("DropButton"));
@@ -78,6 +103,9 @@
         FullPanel.SetFullLeft(0);
         s.Do("tap StartButton");
         Assert.Null(Session.Find<Spaceship>());
+        // A refused start spends nothing and does not begin the run.
+        Assert.Equal(0, FullPanel.GetFullLeft());
+        Assert.False(s.CanTap("DropButton"));
         Assert.Equal("Show", s.Trigger("RefillPanel"));
         // The empty-tank message may appear as either of the two message prefabs.
         Assert.Equal("Out Of Fuel", s.Text("UIMessage(Clone)") ?? s.Text("ScreenMessage(Clone)"));
